Replacing the bar arrangement in the dialog data, by assigning another one or by refilling it from a new one, loses the previous layout for good. A user who tries a pattern cannot return to the bars drawn before. Let code holding this data step back through such replacements and forward again, refreshing the dialog each time, with the same arrangement instance back in place. Keep a bounded history for the editing session only: not saved, not carried into copies, and forgotten when values are copied in from elsewhere. Reassigning the instance already held is no step. Dialog controls come separately.

This class wraps one BarArrangement and gives a dialog two ways to replace it. The BarArrangement setter overwrites the reference and calls FireUpdateDialog. UseNewArrangement adopts the new arrangement when none is held, and otherwise keeps the existing instance and refills its bars, clearing the contour points first. Neither path remembers what was there before. After the setter runs, this object no longer knows the old instance, and after a refill the instance is the same but its earlier contents have been overwritten.

That matters because replacing is a routine step in the editor. The bar editor dialog assigns a new empty BarArrangement in one place and a pattern in another, and it passes a whole arrangement to UseNewArrangement as well. Trying out a layout is therefore destructive, and probably the only way back is to abandon the dialog, which would throw away every other change too.

The history belongs in this class and not in the dialog, because both replacement paths run through here and both already end in the same notification. If the dialog kept it, each call site would have to remember to save first, and the next one written would forget. The setter and UseNewArrangement are the two places where a previous state is about to vanish, so recording at the top of each covers every replacement made through this object.

The two paths lose different things, which decides what a recorded state has to contain. Keeping only the old reference is enough for the setter but useless for a refill, since the reference does not change there. Keeping only a copy of the contents restores the bars but would leave a different instance in place. The existing comment in CopyValuesTo explains why that is bad: objects already holding an arrangement should see the new data. So a state holds both the instance and a copy of its contents, and restoring it writes the copy back into that same instance and returns it.

Both operations are ones the class already trusts. The copy comes from the BarArrangement copy constructor, which the copy constructor here uses, and the write-back is the arrangement's own CopyValuesTo, which this class's CopyValuesTo relies on without any follow-up call. For that reason I do not recompute geometry on restore: the existing value copy does not either. I infer from this that the arrangement's CopyValuesTo carries the contour and the bar references across, and that should be checked once against BarArrangement itself, along with what it does to the parent.

Take an arrangement x with three bars, and a call to UseNewArrangement with an arrangement of five. Under the present lines x ends up with the five bars and the three are gone. With the new lines, RecordState first stores x together with a copy holding three bars, and the refill then proceeds as before. UndoArrangement stores the five-bar state for redo, writes the three bars back into x and fires the update. CanRedoArrangement is then true, and RedoArrangement brings the five bars back, still in x.

Now take the setter, with x held and a different instance y assigned. Today the field simply becomes y. With the new lines the field still becomes y and the dialog is still notified once, but x and its contents are recorded first. Undo puts x itself back in the field, not a lookalike, so a control that kept x is looking at the right object again. If the held arrangement was null, the state records null with no contents, and undo returns the field to null. The dialog checks the property for null in several places, though the refresh handler should be confirmed against that case when the commands are wired up.

Assigning the instance that is already held deserves its own rule. It replaces nothing, and a caller may do it merely to trigger a refresh. Recording it would create a step that appears to do nothing when undone, and it would wipe the redo list for no reason. The setter therefore compares references and skips recording in that case, while the assignment and notification happen as they do now. I use Object.ReferenceEquals so the answer does not depend on any equality BarArrangement may define.

Edits made directly on the arrangement through the getter are not steps of their own. The dialog calls SetProfile on it, for instance, and this class never hears about that. They are not lost track of, however: the copy is taken at the moment of replacement, so it includes everything changed in place up to then. Likewise, stepping back captures the current contents first, so in-place work done after a replacement returns on redo.

A new replacement after an undo clears the redo list, because those states follow from a branch the user has left. The undo list is capped at twenty states, since each one holds a full copy of an arrangement; the twenty-first replacement drops the oldest. Undo and redo only move a state from one list to the other, so the two together never exceed the cap. A plain List suits this better than a Stack, which offers no way to discard from the bottom.

CopyValuesTo needs attention as well. It overwrites the destination's arrangement from outside, and the destination's recorded states then lead back from contents it no longer has. Undoing there would silently throw away the values just copied in, so the destination's two lists are emptied after the copy. The source keeps its own history. An instance made with the copy constructor starts with empty lists through the field initializers, which fits the idea of a history tied to one editing session.

Saved data must not change. GetObjectData writes the arrangement under its existing key, and I leave that call as it is and add no further entry. The fields also carry NonSerialized, which states the intention next to the declarations. The public members are additions with specific names, so they are unlikely to collide with anything in CyDialogData, and existing assignments and calls compile as before. The visible cost to callers is one extra copy per replacement. The dialog still needs commands that call the new members, and that is separate work.

Tests should pin down the refill case by bar count and by reference: after undo the property returns the same instance with its original bars, and after redo the same instance with the new ones. Others should cover undoing an assignment from null, reassigning the held instance without gaining a step, losing redo after a fresh replacement, and the cap after twenty-one replacements. One more should check that copying values in leaves the destination with nothing to undo. Calling undo with an empty history should change nothing and fire no update.

@@ -3,9 +3,11 @@
  * dialog-data duties around it: deep copying through the BarArrangement copy constructor,
  * serializing under the key "barArrangement", and copying values into another instance's existing
  * arrangement. Changes made through the BarArrangement property or UseNewArrangement call
- * FireUpdateDialog so the dialog can refresh.
+ * FireUpdateDialog so the dialog can refresh. Both also record the state they replace, so that it
+ * can be brought back with UndoArrangement and RedoArrangement during the editing session.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 
@@ -14,7 +16,16 @@
     [Serializable]
     public class BarArrangementData : CyGUI.Base.CyDialogData
     {
+        // Every recorded state holds a full copy of an arrangement, so their number is limited.
+        private const int MaxUndoStates = 20;
+
         private BarArrangement   barArrangement;
+
+        // Replaced and undone states, the latest one last.
+        [NonSerialized]
+        private List<ArrangementState> undoStates = new List<ArrangementState>();
+        [NonSerialized]
+        private List<ArrangementState> redoStates = new List<ArrangementState>();
 
         /// <summary>
         /// The default arrangement starts with both its Filling and Profile null; the casts pick
@@ -34,6 +45,7 @@
             if (source == null)
                 throw new BaseArgumentNullException("source");
 
+            // The undo history stays with the source, the copy starts with an empty one.
             this.barArrangement = new BarArrangement(source.barArrangement);
         }
 
@@ -59,6 +71,10 @@
             // Values are written into the destination's own arrangement rather than replacing its
             // reference, so objects already holding that arrangement see the new data.
             this.barArrangement.CopyValuesTo(d.barArrangement);
+
+            // The states recorded there lead back from contents that have just been overwritten.
+            d.undoStates.Clear();
+            d.redoStates.Clear();
         }
 
         public override object Clone()
@@ -69,6 +85,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The undo history is deliberately not stored.
             info.AddValue("barArrangement", this.barArrangement);
         }
 
@@ -89,6 +106,10 @@
             }
             set
             {
+                // Assigning the held instance again replaces nothing.
+                if (!Object.ReferenceEquals(barArrangement, value))
+                    RecordState();
+
                 barArrangement = value;
                 FireUpdateDialog(EventArgs.Empty);
             }
@@ -98,10 +119,12 @@
         /// When an arrangement already exists, this keeps that instance and only refills its bars
         /// from newArrangement, clearing the contour points first. Each copied bar is then pointed
         /// back at the kept arrangement through ReconstructReferences. Geometry is recomputed in
-        /// both cases before the dialog is notified.
+        /// both cases before the dialog is notified. The previous state is recorded for undo.
         /// </summary>
         public void UseNewArrangement(BarArrangement newArrangement)
         {
+            RecordState();
+
             if (barArrangement == null)
             {
                 barArrangement = newArrangement;
@@ -118,5 +141,74 @@
             barArrangement.ComputeGeometry();
             FireUpdateDialog(EventArgs.Empty);
         }
+
+        public bool CanUndoArrangement
+        {
+            get { return undoStates.Count > 0; }
+        }
+
+        public bool CanRedoArrangement
+        {
+            get { return redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the arrangement as it was before the latest replacement. Does nothing if
+        /// there is no recorded state.
+        /// </summary>
+        public void UndoArrangement()
+        {
+            MoveState(undoStates, redoStates);
+        }
+
+        public void RedoArrangement()
+        {
+            MoveState(redoStates, undoStates);
+        }
+
+        private void RecordState()
+        {
+            undoStates.Add(new ArrangementState(barArrangement));
+            if (undoStates.Count > MaxUndoStates)
+                undoStates.RemoveAt(0);
+
+            redoStates.Clear();
+        }
+
+        private void MoveState(List<ArrangementState> source, List<ArrangementState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // The current contents are captured first, restoring may overwrite the same instance.
+            target.Add(new ArrangementState(barArrangement));
+            barArrangement = source[source.Count - 1].Restore();
+            source.RemoveAt(source.Count - 1);
+            FireUpdateDialog(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An arrangement instance together with a copy of the contents it had when recorded.
+        /// </summary>
+        private class ArrangementState
+        {
+            private BarArrangement instance;
+            private BarArrangement contents;
+
+            public ArrangementState(BarArrangement arrangement)
+            {
+                instance = arrangement;
+                if (arrangement != null)
+                    contents = new BarArrangement(arrangement);
+            }
+
+            public BarArrangement Restore()
+            {
+                if (instance != null)
+                    contents.CopyValuesTo(instance);
+
+                return instance;
+            }
+        }
     }
 }
